A throw with the skimming trait always makes exactly two bounces, and nothing outside the trait can ask for more. Another trait that wants to strengthen skimming therefore has no way to grant an additional skip. Let other code set a number of additional bounces on the trait, zero by default, with negative values treated as zero and the number fixed when the item is thrown. Each added bounce shrinks by the same factor as the second. Only the final bounce of a throw should use the stronger last-bounce arc and be reported as last. Default throws must behave as they do today.

The bounce count is not a value anywhere in this trait; it is a consequence of how the handlers are written. The throw handler computes two vectors, firstThrowDirection and secondThrowDirection, and there is one grounded handler for each. OnFirstBounce detaches itself and attaches OnSecondBounce, and OnSecondBounce detaches itself and attaches nothing. Two skips is therefore the only possible outcome, and a third would need a third vector and a third handler.

That matters because traits in this program do look each other up: ThrowReinforce fetches the Skimming instance from the player's trait holder. The natural way for such a trait to strengthen skimming is to set something on that instance, but the only public member around the bounce settings is the bounce event. The two distance factors are private and come from Data.Params. I want a public integer, ExtraBounceCount, that starts at zero and adds to a base of two.

I consider reading the number from a third entry in Data.Params instead. I reject it because it ties the feature to the data format: existing trait data probably has only two entries, so every lookup would need a length check. It would also give every holder of the trait the same number, whereas the need is for one trait to boost another on a particular player. A plain property leaves the data alone.

For the handlers, I could keep the existing pair and slot a third one between them for the middle bounces. That leaves three near copies that differ only in a vector, two constants and a flag. One handler, OnNextBounce, with a small amount of state captured per throw covers all cases. The state is the vector for the upcoming bounce and the number of bounces remaining. Both are locals of the throw handler, so each throw gets its own and two items in flight cannot disturb each other's count.

On each landing the handler copies the current vector, lowers the remaining count, and decides whether this is the last bounce by comparing the count with zero. It then scales the stored vector by the falloff for the next landing. The handler detaches itself every time and attaches again only if something remains. I keep detach-then-attach rather than simply leaving it subscribed, because that matches what the present swap does to the subscription order on the item. All of this has to happen before the throw is launched, for the same reason the present comment gives: the landing of one bounce must start the next one and not repeat it.

Height and speed need a rule for the middle bounces. Today the first bounce uses 0.1 and 3 per unit of length, and the second uses 0.15 and 5. The comment on the second describes it as the last bounce being higher and faster per unit of length, so the stronger pair belongs to being last and not to being number two. I follow that reading: every bounce before the final one uses the first pair, and the final one uses the second. A small local function, LaunchBounce, holds that choice and starts ThrowAsync.

Take a throw vector of length 10 with both factors at 0.5. Now, the first bounce has length 5, height 0.5 and speed 15 and passes false as its last flag; the second has length 2.5, height 0.375 and speed 12.5 and passes true. With no extra bounces the count starts at two, the first landing leaves one and the second leaves zero, so the new code produces exactly those same numbers and flags.

With one extra bounce the count starts at three. The first bounce is unchanged at length 5. The second still has length 2.5, but it is no longer last, so it gets height 0.25 and speed 7.5 and reports false. The third has length 1.25, height 0.1875 and speed 6.25 and reports true. The skips together cover 8.75 units where they cover 7.5 today.

The event contract needs care. Its documentation says the flag is false for the first bounce and true for the second, which stops being accurate once the count can grow. A listener that does its final work on the true flag should see it once, on the final bounce, so I define the flag as the last bounce of the throw. For anyone who never sets the new property the meaning is identical, and the event arguments keep their shape.

There are two questions about the property itself. A negative number would pull the total below two, and a total of zero would be worse: the count would go to minus one on the first landing and never equal zero. Clamping in the setter removes both cases. As for timing, the value is read once when the item is thrown, so changing it while an item is skipping affects only the next throw. Whoever raises the number is also responsible for lowering it again, since the trait does not reset it.

Cancellation has to follow the handler change. UnsubscribeSkillEvents currently detaches both stages; with a single handler it detaches that one, which covers whichever bounce is pending, including an added one. The subscriptions that call it are still refreshed before every launch, so a pickup after the second of three skips drops the third. The comments that speak of two stages, and the opening summary that promises exactly two skips, have to be brought in line as well.

A test should pin the default sequence first: two launches with the heights, speeds and flags above. It should then cover one extra bounce with the three-step values, a negative setting behaving like zero, and a change made after the throw leaving that throw's count alone. One more case should pick the item up before an added bounce starts and check that no further launch follows.

@@ -1,8 +1,8 @@
 /*
- * Makes a thrown item skip twice along its throw line. On apply the trait listens to the holder's
- * throw event. Each qualifying throw captures two shrinking bounce vectors and chains
- * grounded-event handlers: the first landing launches bounce one, and the next landing launches
- * bounce two. Pickup, attach or remove events on the item drop the pending bounce handlers. After
+ * Makes a thrown item skip along its throw line, twice unless ExtraBounceCount adds more. On apply
+ * the trait listens to the holder's throw event. Each qualifying throw fixes its number of bounces
+ * and arms one grounded-event handler: every landing launches the next bounce until none remain.
+ * Pickup, attach or remove events on the item drop the pending bounce handler. After
  * each bounce lands, ThrowAsync reports it through OnBounceEvent and passes the item to Grounded
  * with the player's ItemHolder.
  */
@@ -17,17 +17,28 @@
     public class Skimming : Trait
     {
         /// <summary>
-        /// Raised after each bounce lands while Player is still set; the flag is false for the
-        /// first bounce and true for the second.
+        /// Raised after each bounce lands while Player is still set; the flag is true for the last
+        /// bounce of the throw and false for every bounce before it.
         /// </summary>
         public event EventHandler<SkimmingBounceEventArgs> OnBounceEvent;
         
         /// <summary>
-        /// Index 0 scales the throw vector for bounce one, and index 1 scales bounce one's vector
-        /// for bounce two, so the two factors multiply.
+        /// Index 0 scales the throw vector for bounce one, and index 1 scales each bounce's vector
+        /// for the bounce after it, so the factors multiply.
         /// </summary>
         private float FirstBounceDistancePercent => Data.Params[0];
         private float SecondBounceDistancePercent => Data.Params[1];
+        private const int BaseBounceCount = 2;
+        private int _extraBounceCount;
+        /// <summary>
+        /// Bounces made on top of the usual two; negative values count as 0. It is read when the
+        /// item is thrown, so a change does not affect an item that is already skipping.
+        /// </summary>
+        public int ExtraBounceCount
+        {
+            get => _extraBounceCount;
+            set => _extraBounceCount = Mathf.Max(0, value);
+        }
         /// <summary>
         /// Items whose Data.Id is listed here are thrown normally, without any bounce.
         /// </summary>
@@ -58,44 +69,42 @@
             if (e.TargetPosition.SqrDistanceCheck(item.transform.position, 2) == Compare.Small)
                 return;
             var throwDirection = e.TargetPosition - item.transform.position;
-            var firstThrowDirection = throwDirection * FirstBounceDistancePercent.Percent2Float();
             // Example: a throw vector of length 10 with factors 0.5 and 0.5 gives bounce vectors
-            // of length 5 and 2.5.
-            var secondThrowDirection = firstThrowDirection * SecondBounceDistancePercent.Percent2Float();
+            // of length 5 and 2.5, then 1.25 for one extra bounce.
+            var nextBounceDirection = throwDirection * FirstBounceDistancePercent.Percent2Float();
+            var bounceFalloff = SecondBounceDistancePercent.Percent2Float();
+            var remainingBounces = BaseBounceCount + ExtraBounceCount;
             
             // 첫 번째 튕김 
             SubscribeItemEvents(item);
-            item.OnGroundedEvent += OnFirstBounce;
+            item.OnGroundedEvent += OnNextBounce;
             return;
 
-            void OnFirstBounce(object s, ItemEventArgs a)
+            void OnNextBounce(object s, ItemEventArgs a)
             {
                 var groundedItem = a.Item;
-                // Swapping handlers before the new throw makes bounce one's landing start bounce
-                // two instead of repeating bounce one.
-                groundedItem.OnGroundedEvent -= OnFirstBounce;
-                groundedItem.OnGroundedEvent += OnSecondBounce;
+                var direction = nextBounceDirection;
+                remainingBounces--;
+                var isLastBounce = remainingBounces == 0;
+                // Moving on before the new throw makes this bounce's landing start the next bounce
+                // instead of repeating this one.
+                nextBounceDirection *= bounceFalloff;
+                groundedItem.OnGroundedEvent -= OnNextBounce;
+                if (!isLastBounce)
+                    groundedItem.OnGroundedEvent += OnNextBounce;
             
-                var firstJumpHeight = firstThrowDirection.magnitude * 0.1f;
-                // Height and speed grow with the bounce length: a length of 5 gives height 0.5 and
-                // speed 15.
-                var firstThrowSpeed = firstThrowDirection.magnitude * 3;
                 SubscribeItemEvents(groundedItem);
-                ThrowAsync(groundedItem, firstThrowDirection + groundedItem.transform.position, firstJumpHeight, firstThrowSpeed, false).Forget();
+                LaunchBounce(groundedItem, direction, isLastBounce);
             }
             
-            // 두 번째 튕김
-            void OnSecondBounce(object s, ItemEventArgs a)
+            // Height and speed grow with the bounce length: a length of 5 gives height 0.5 and
+            // speed 15. The last bounce is higher and faster per unit of length: a length of 2.5
+            // gives height 0.375 and speed 12.5.
+            void LaunchBounce(Item groundedItem, Vector3 direction, bool isLastBounce)
             {
-                var groundedItem = a.Item;
-                groundedItem.OnGroundedEvent -= OnSecondBounce;
-
-                var secondJumpHeight = secondThrowDirection.magnitude * 0.15f;
-                // The last bounce is higher and faster per unit of length: a length of 2.5 gives
-                // height 0.375 and speed 12.5.
-                var secondThrowSpeed = secondThrowDirection.magnitude * 5;
-                SubscribeItemEvents(groundedItem);
-                ThrowAsync(groundedItem, secondThrowDirection + groundedItem.transform.position, secondJumpHeight, secondThrowSpeed, true).Forget();
+                var jumpHeight = direction.magnitude * (isLastBounce ? 0.15f : 0.1f);
+                var throwSpeed = direction.magnitude * (isLastBounce ? 5 : 3);
+                ThrowAsync(groundedItem, direction + groundedItem.transform.position, jumpHeight, throwSpeed, isLastBounce).Forget();
             }
         
             void SubscribeItemEvents(Item item)
@@ -113,12 +122,11 @@
                 void OnRemoveEvent(object s, ItemEventArgs a) => UnsubscribeSkillEvents(item);
             }
 
-            // Detaches both bounce stages, so an item that is picked up, attached or removed makes
+            // Detaches the pending bounce, so an item that is picked up, attached or removed makes
             // no further bounce.
             void UnsubscribeSkillEvents(Item item)
             {
-                item.OnGroundedEvent -= OnFirstBounce;
-                item.OnGroundedEvent -= OnSecondBounce;
+                item.OnGroundedEvent -= OnNextBounce;
             }
         
             async UniTask ThrowAsync(Item item, Vector3 targetPosition, float jumpHeight, float throwSpeed, bool isLastBounce)
